The test for a failed parameter update download only checks that the result is a failure and that one failed state is logged. It would still pass if the download were never attempted, or if an unexpected service call threw and that exception were turned into a failure result. Nothing covers the two earlier outcomes either: no update on offer, and a listing that itself fails.

Please make the failure test pin down exactly which service calls happen and in what order. Add cases showing that an empty or failed listing leads to no download and no logged state, and that a failed listing is returned as a failure.

The existing test registers a stub deployment service, calls RecupererUpdateParam(false) and checks two things: the result is not a success, and the list of logged states equals a single false. Both checks look at the end of the run. Neither says how the code got there, although the test's own comment describes a download that fails.

That leaves a gap, because the expected outcome is itself a failure. Suppose the method goes wrong after listing the update, never asks for the download, logs the state as failed and returns a failure. EtatsEnregistres then holds one false and IsSuccess is false, so the present assertions pass. The same goes for a method that makes some further, unsupported call once the state is logged: the stub throws, but if the method catches exceptions and turns them into a failure result, the test sees just what it hopes to see. The header comment says that the throw makes the test fail in that situation, which only holds if the exception escapes.

The remedy is for the stub to remember every call it receives. I record the method name at the top of Invoke, before any answer is chosen, so that a refused call leaves a trace even when its exception is swallowed further up. Recording inside each answered case would be weaker, since the calls I most want to notice are the ones the stub does not answer. A counter for the download alone would show that it happened, but neither its order nor an extra call.

With that record, the failed download test can demand an exact sequence: GetAvailableParamsUpdateInfos, then AcquireUpdate, then LogParamUpdateState. Take the run that skips the download. Today it yields a logged list of one false and passes; with the record, Appels holds only the listing and the log, which differs from the three expected names, so the test fails. Take the run with a swallowed extra call at the end: the logged list is still one false, but Appels now has a fourth name and the comparison fails as well. The two present assertions stay alongside the new one, because the sequence says nothing about the value logged or the result returned.

The second gap is that the listing always succeeds with one available update, so the stub cannot express the outcomes that come before a download. I let a test supply the listing's whole answer and fall back to the present one when it supplies none. A single optional result suits this better than a flag for an empty list plus a separate error message: those two could be set together and contradict each other, whereas one result object is simply what the service returned. It also reuses the result type that the stub already builds, so the default scenario stays exactly as it is now.

For an empty listing, the expected record is the listing call alone. That one comparison covers both no download and no logged state, since either would add a name. I deliberately leave the returned result unasserted there. Success is the natural reading of having nothing to do, but whether the method promises it still has to be checked, and a guess should not be frozen into a test. Calling it with nothing on offer and seeing no side effect is the part that matters.

For a failed listing, the answer carries only an ErrorMessage, the same shape the stub already uses for the failed download. Here I do assert that the result is a failure, because reporting success when the list of updates could not be read would hide the problem from whoever started the update. The record must again hold nothing but the listing call. The method probably passes that failure straight back; if it does not, this case is meant to expose it.

Three tests now need the same registration and removal of the stub, and copying the reflection on the provider's private field three times would be a poor trade. I move that part into a small private helper that takes the prepared stub, makes the call and returns the BusinessResult. The removal stays in a finally block, so the stub is taken out of the provider whether the call returns or throws. The assertions move after the helper has returned, which changes nothing in what they see: the stub object keeps its own lists once it is unregistered.

The exact sequence is stricter than what is checked today, and I accept that. If the method later retries a download or lists twice, the test will fail and someone will have to decide whether the extra call is wanted. For an update step that fetches packages and writes state, that seems a reasonable question to force. I keep to method names and leave arguments out of the record, since their positions beyond the logged boolean would need checking first.

Two comments also have to follow. The header should explain that the recorded names, rather than the throw alone, catch an unwanted call, and should mention the two listing cases. The French description of the stub currently promises one available update whose download fails, which becomes only the default. All of this stays within the test class, and the public name of the existing test is unchanged.

@@ -3,8 +3,9 @@
  * returns a failure and logs the update state exactly once, as failed. The RealProxy stub on
  * ILocalDeploymentServiceV1 answers three methods. It lists one available update, makes
  * AcquireUpdate fail, and records the boolean argument of each LogParamUpdateState. Any other call
- * throws, so the test also fails if the code calls on after the failed download. The stub is
- * removed in finally.
+ * throws. The stub also records the name of every call, so an unwanted call fails the test even if
+ * its exception is caught on the way. Two more tests have the listing come back empty or fail
+ * instead, and check that nothing is downloaded or logged. The stub is removed in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
     public class TraitementUpdateDeploiementTests
     {
         // Le service de mise à jour du poste : une mise à jour de paramètres disponible, dont le
-        // téléchargement échoue ; il garde l'état de mise à jour qu'on lui enregistre.
+        // téléchargement échoue, sauf si le test fournit une autre réponse pour la liste ; il garde
+        // les appels reçus et l'état de mise à jour qu'on lui enregistre.
         private class ServiceMiseAJour : RealProxy
         {
             /// <summary>
@@ -34,12 +36,22 @@
             /// One entry per LogParamUpdateState call, in call order.
             /// </summary>
             public List<bool> EtatsEnregistres = new List<bool>();
+            /// <summary>
+            /// The name of every method called on the stub, in call order, refused calls included.
+            /// </summary>
+            public List<string> Appels = new List<string>();
+            /// <summary>
+            /// The listing's answer when a test sets one; otherwise one available update is listed.
+            /// </summary>
+            public SimpleBusinessResult<List<ParamUpdateState>> Liste;
 
             public ServiceMiseAJour() : base(typeof(ILocalDeploymentServiceV1)) { }
 
             public override IMessage Invoke(IMessage msg)
             {
                 var appel = (IMethodCallMessage)msg;
+                // Recorded before any answer, so that a refused call leaves its trace too.
+                Appels.Add(appel.MethodName);
                 object retour;
                 switch (appel.MethodName)
                 {
@@ -50,7 +62,7 @@
                             InstallState = ControllableUpdateState.Available,
                             ParamPackageDescription = new SetupDescriptionInfo { Description = new SetupDescription { Id = MiseAJourId } }
                         };
-                        retour = new SimpleBusinessResult<List<ParamUpdateState>> { Value = new List<ParamUpdateState> { miseAJour } };
+                        retour = Liste ?? new SimpleBusinessResult<List<ParamUpdateState>> { Value = new List<ParamUpdateState> { miseAJour } };
                         break;
                     case "AcquireUpdate":
                         // Only ErrorMessage is set, so the download result carries no file path.
@@ -69,29 +81,62 @@
             }
         }
 
-        // Le téléchargement d'une mise à jour de paramètres échoue : rien n'est décompressé, l'échec
-        // est rendu et l'état de la mise à jour est enregistré en échec.
-        [Fact]
-        public void RecupererUpdateParam_TelechargementEnEchec_EnregistreLEtatEnEchec()
+        // Récupère les mises à jour de paramètres avec le service donné, retiré ensuite du fournisseur.
+        private static BusinessResult Recuperer(ServiceMiseAJour service)
         {
             ServiceProvider fournisseur = ServiceProvider.Instance;
             fournisseur.LoadDefaultConfig(false);
             var services = (Dictionary<Type, object>)typeof(ServiceProvider).GetField("_services", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(fournisseur);
-            var service = new ServiceMiseAJour();
             services[typeof(ILocalDeploymentServiceV1)] = service.GetTransparentProxy();
             try
             {
-                BusinessResult resultat = TraitementUpdateDeploiement.RecupererUpdateParam(false);
-
-                Assert.False(resultat.IsSuccess);
-                // Comparing with a one-element array requires exactly one log, with false; no log
-                // or a second log fails.
-                Assert.Equal(new[] { false }, service.EtatsEnregistres);
+                return TraitementUpdateDeploiement.RecupererUpdateParam(false);
             }
             finally
             {
                 services.Remove(typeof(ILocalDeploymentServiceV1));
             }
         }
+
+        // Le téléchargement d'une mise à jour de paramètres échoue : rien n'est décompressé, l'échec
+        // est rendu et l'état de la mise à jour est enregistré en échec.
+        [Fact]
+        public void RecupererUpdateParam_TelechargementEnEchec_EnregistreLEtatEnEchec()
+        {
+            var service = new ServiceMiseAJour();
+
+            BusinessResult resultat = Recuperer(service);
+
+            Assert.False(resultat.IsSuccess);
+            // The download must really be tried, before the log, and nothing may follow the log.
+            Assert.Equal(new[] { "GetAvailableParamsUpdateInfos", "AcquireUpdate", "LogParamUpdateState" }, service.Appels);
+            // Comparing with a one-element array requires exactly one log, with false; no log
+            // or a second log fails.
+            Assert.Equal(new[] { false }, service.EtatsEnregistres);
+        }
+
+        // Aucune mise à jour de paramètres n'est proposée : rien n'est téléchargé ni enregistré.
+        [Fact]
+        public void RecupererUpdateParam_ListeVide_NeTelechargeNiNEnregistreRien()
+        {
+            var service = new ServiceMiseAJour { Liste = new SimpleBusinessResult<List<ParamUpdateState>> { Value = new List<ParamUpdateState>() } };
+
+            Recuperer(service);
+
+            Assert.Equal(new[] { "GetAvailableParamsUpdateInfos" }, service.Appels);
+        }
+
+        // La liste des mises à jour ne peut être lue : l'échec est rendu, sans téléchargement ni
+        // enregistrement.
+        [Fact]
+        public void RecupererUpdateParam_ListeEnEchec_RendLEchecSansTelecharger()
+        {
+            var service = new ServiceMiseAJour { Liste = new SimpleBusinessResult<List<ParamUpdateState>> { ErrorMessage = "Liste indisponible" } };
+
+            BusinessResult resultat = Recuperer(service);
+
+            Assert.False(resultat.IsSuccess);
+            Assert.Equal(new[] { "GetAvailableParamsUpdateInfos" }, service.Appels);
+        }
     }
 }
